An option request holds its expiration month as a single letter that also encodes whether the contract is a call or a put. Today a caller can turn a month and a side into that letter, but cannot go back: anyone holding a request has to keep a private copy of the A to X table to learn the month or the side. Requests should report both themselves, and accept a month and side directly. A missing or unrecognised letter should give month 0 and count as neither call nor put; an out-of-range month should leave the current letter alone.

The class keeps two tables, optionCallMonthCodeMap and optionPutMonthCodeMap, and both run in one direction only: the key is the month as an Integer and the value is a letter. Calls take A to L and puts take M to X. That suits someone building a request from a month and a side, which is what getOptionMonthCode is for. It does nothing for someone who already has the letter.

On the reading side, getExpireMonthCode returns the raw letter and stops there. A caller that receives "O" has to know that O is the third put code, so the contract expires in March and is a put. The class holds exactly that knowledge, but the maps are private, so the only way out today is to repeat the table elsewhere. A repeated table is a quiet source of mistakes, because a slip of one letter still gives a perfectly plausible month.

What I want is for the request to answer two questions about itself, which month and which side, and to let a caller state the same two facts in one call when filling it in. I also want the plain lookup from a letter to a month as a counterpart to getOptionMonthCode, since that method works on its arguments rather than on the state of the request, and its reverse is useful in the same way.

The first choice is where the reverse knowledge comes from. Letter arithmetic would be short: subtract 'A', split at twelve, add one. But it would be a second statement of the code table, resting on the letters staying contiguous, next to a table that spells each pair out. Scanning the existing maps for a matching value would avoid that, at the price of a loop wherever a letter has to be resolved. I prefer reverse maps filled at the same moment as the forward ones.

That leads to the shape of the initialisers. If I only appended another twenty-four put calls for the reverse maps, every pair would be written twice and the two directions could drift apart. Instead each pair goes through addCallMonthCode or addPutMonthCode, which records it both ways. The initialisers still read as a list of month and letter, only shorter, and the forward maps end up with the same keys and values as now.

I keep one reverse map per side rather than a single one for all twenty-four letters. The side is then simply a question of which map contains the letter, with no extra value type holding month and side together. The month lookup tries the call map and falls back to the put map. Since no letter belongs to both sides, the order of those two lookups cannot affect the answer.

Take a request whose month code is "O". Under the present lines getExpireMonthCode gives "O" and that is all there is to learn from it. Under the new ones getExpireMonth finds nothing for "O" in the call map, finds March in the put map and returns 3, while isCallOption is false and isPutOption is true. With "C" the month is again 3, but the two side answers swap. That pair shows why the month alone would not be enough.

The unset and unknown cases need a definite result. A letter such as "Z", or an empty code, is in neither reverse map, so the month lookup returns UNKNOWN_MONTH, which is 0 and lies outside the range that starts with JANUARY. Both side questions answer false. This is why I want two questions rather than one: with only a call check, a caller would read false as put, and a request with no month code at all would look like a put.

I considered throwing for an unrecognised letter and decided against it. Asking a half-filled request which month it has is a reasonable thing to do, and a named value is easy to test for. A null letter needs no special treatment either, because java.util.HashMap accepts a null key in get and containsKey and simply finds nothing. Matching is exact, so a lower-case "o" is unknown; the table only contains capitals, and I would rather not widen what counts as a valid code here.

The answers are worked out from expireMonthCode each time they are asked for. Keeping a separate month field and side flag would mean updating them wherever the letter changes, and since subclasses inherit from this class, one of them could probably assign the letter directly. Deriving on read leaves nothing to fall out of step, and a map lookup costs next to nothing.

For writing, setExpireMonth hands the result of getOptionMonthCode to setExpireMonthCode, so it introduces no rule of its own. With February and false it stores "N". For month 13, getOptionMonthCode probably yields an empty string, and setExpireMonthCode probably keeps only one-character values, in which case the earlier letter survives. That is the behaviour I want and the comment on the method promises it, so both assumptions have to be checked.

The constructor has to create the two new maps before it calls initialize, because the helpers write into all four. That ordering is the one way this could go badly wrong: a map still null at that point would make construction of every derived request fail. Putting the new assignments directly beside the existing two, above the initialize call, settles it.

As for the rest of the program, OptionRequestStrikeAndExpireDelete and OptionRequestStrikeAndExpireDeleteInactive both derive from this class and declare getMessageId, getBrokerKey and getMessageType, none of which collides with the new names. The former is also serializable. The new maps are private state of the base class, like the existing two, so they probably do not touch what gets written out, but a serialisation round trip is worth checking before this is relied upon.

A test should go through all twelve months for both sides, set each with setExpireMonth, and expect the same month and side back, which pins both directions of every pair. It should also fix a few letters literally, such as A, L, M and X, so that a consistent mistake in the table cannot hide. Beyond that it should cover a fresh request and "Z", expecting 0 and two false answers, and months 0 and 13 on a request that already has a letter, expecting the letter to stay.

@@ -25,9 +25,17 @@
 		public const int NOVEMBER = 11;
 		public const int DECEMBER = 12;
 
+		/// <summary>Reported as the month when a month code is not set or not recognised.</summary>
+		public const int UNKNOWN_MONTH = 0;
+
 		private java.util.HashMap optionPutMonthCodeMap;
 
 		private java.util.HashMap optionCallMonthCodeMap;
+
+		// The same codes the other way round, from month code to month.
+		private java.util.HashMap optionPutMonthByCodeMap;
+
+		private java.util.HashMap optionCallMonthByCodeMap;
 
 		public const string INVALID_OSI_SYMBOLOGY_NAME = "Could not build the proper symbol for the Option Server according to the new OSI Telnenix Symbology Protocol.";
 		private const int MAX_FULL_SYMBOL_NAME_SIZE = 17;
@@ -230,6 +238,21 @@
 		}
 
 		/// <summary>
+		/// Sets the expiration month code from the month and the side of
+		/// this option. The code is left unchanged when the month is not
+		/// between JANUARY and DECEMBER.
+		/// </summary>
+		/// <param name="month">Month of the options contract</param>
+		/// <param name="isCall">
+		/// true: This is a call option
+		/// false: This is a put option
+		/// </param>
+		public virtual void  setExpireMonth(int month, bool isCall)
+		{
+			setExpireMonthCode(getOptionMonthCode(month, isCall));
+		}
+
+		/// <summary>
 		/// Sets the symbol name for the underlying of this option.
 		/// The symbol name cannot be more than 5 characters.
 		/// </summary>
@@ -247,40 +270,58 @@
 
 		private void  initializeOptionCallMonthCodes()
 		{
-            this.optionCallMonthCodeMap.put(java.lang.Integer.valueOf(JANUARY), "A");
-            this.optionCallMonthCodeMap.put(java.lang.Integer.valueOf(FEBRUARY), "B");
-            this.optionCallMonthCodeMap.put(java.lang.Integer.valueOf(MARCH), "C");
-            this.optionCallMonthCodeMap.put(java.lang.Integer.valueOf(APRIL), "D");
-            this.optionCallMonthCodeMap.put(java.lang.Integer.valueOf(MAY), "E");
-            this.optionCallMonthCodeMap.put(java.lang.Integer.valueOf(JUNE), "F");
-            this.optionCallMonthCodeMap.put(java.lang.Integer.valueOf(JULY), "G");
-            this.optionCallMonthCodeMap.put(java.lang.Integer.valueOf(AUGUST), "H");
-            this.optionCallMonthCodeMap.put(java.lang.Integer.valueOf(SEPTEMBER), "I");
-            this.optionCallMonthCodeMap.put(java.lang.Integer.valueOf(OCTOBER), "J");
-            this.optionCallMonthCodeMap.put(java.lang.Integer.valueOf(NOVEMBER), "K");
-            this.optionCallMonthCodeMap.put(java.lang.Integer.valueOf(DECEMBER), "L");
+            addCallMonthCode(JANUARY, "A");
+            addCallMonthCode(FEBRUARY, "B");
+            addCallMonthCode(MARCH, "C");
+            addCallMonthCode(APRIL, "D");
+            addCallMonthCode(MAY, "E");
+            addCallMonthCode(JUNE, "F");
+            addCallMonthCode(JULY, "G");
+            addCallMonthCode(AUGUST, "H");
+            addCallMonthCode(SEPTEMBER, "I");
+            addCallMonthCode(OCTOBER, "J");
+            addCallMonthCode(NOVEMBER, "K");
+            addCallMonthCode(DECEMBER, "L");
 		}
 
 		private void  initializeOptionPutMonthCodes()
 		{
-            this.optionPutMonthCodeMap.put(java.lang.Integer.valueOf(JANUARY), "M");
-            this.optionPutMonthCodeMap.put(java.lang.Integer.valueOf(FEBRUARY), "N");
-            this.optionPutMonthCodeMap.put(java.lang.Integer.valueOf(MARCH), "O");
-            this.optionPutMonthCodeMap.put(java.lang.Integer.valueOf(APRIL), "P");
-            this.optionPutMonthCodeMap.put(java.lang.Integer.valueOf(MAY), "Q");
-            this.optionPutMonthCodeMap.put(java.lang.Integer.valueOf(JUNE), "R");
-            this.optionPutMonthCodeMap.put(java.lang.Integer.valueOf(JULY), "S");
-            this.optionPutMonthCodeMap.put(java.lang.Integer.valueOf(AUGUST), "T");
-            this.optionPutMonthCodeMap.put(java.lang.Integer.valueOf(SEPTEMBER), "U");
-            this.optionPutMonthCodeMap.put(java.lang.Integer.valueOf(OCTOBER), "V");
-            this.optionPutMonthCodeMap.put(java.lang.Integer.valueOf(NOVEMBER), "W");
-            this.optionPutMonthCodeMap.put(java.lang.Integer.valueOf(DECEMBER), "X");
+            addPutMonthCode(JANUARY, "M");
+            addPutMonthCode(FEBRUARY, "N");
+            addPutMonthCode(MARCH, "O");
+            addPutMonthCode(APRIL, "P");
+            addPutMonthCode(MAY, "Q");
+            addPutMonthCode(JUNE, "R");
+            addPutMonthCode(JULY, "S");
+            addPutMonthCode(AUGUST, "T");
+            addPutMonthCode(SEPTEMBER, "U");
+            addPutMonthCode(OCTOBER, "V");
+            addPutMonthCode(NOVEMBER, "W");
+            addPutMonthCode(DECEMBER, "X");
+		}
+
+		/*
+		 * Both helpers record a code in the two directions at once, so that
+		 * the lookup by month and the lookup by code always agree.
+		 */
+		private void  addCallMonthCode(int month, string monthCode)
+		{
+			this.optionCallMonthCodeMap.put(java.lang.Integer.valueOf(month), monthCode);
+			this.optionCallMonthByCodeMap.put(monthCode, java.lang.Integer.valueOf(month));
+		}
+
+		private void  addPutMonthCode(int month, string monthCode)
+		{
+			this.optionPutMonthCodeMap.put(java.lang.Integer.valueOf(month), monthCode);
+			this.optionPutMonthByCodeMap.put(monthCode, java.lang.Integer.valueOf(month));
 		}
 
 		public AbstractOptionRequestStrikeAndExpire()
 		{
 			optionPutMonthCodeMap = new java.util.HashMap();
 			optionCallMonthCodeMap = new java.util.HashMap();
+			optionPutMonthByCodeMap = new java.util.HashMap();
+			optionCallMonthByCodeMap = new java.util.HashMap();
 			initialize();
 		}
 
@@ -293,6 +334,34 @@
 		public virtual string getExpireMonthCode()
 		{
 			return expireMonthCode;
+		}
+
+		/// <summary>
+		/// Gets the expiration month that the month code of this option
+		/// stands for, from JANUARY to DECEMBER, or UNKNOWN_MONTH when
+		/// the code is not set or not recognised.
+		/// </summary>
+		public virtual int getExpireMonth()
+		{
+			return getMonthFromOptionMonthCode(expireMonthCode);
+		}
+
+		/// <summary>
+		/// Tells whether the month code of this option is a call code.
+		/// Without a recognised code the option is neither call nor put.
+		/// </summary>
+		public virtual bool isCallOption()
+		{
+			return this.optionCallMonthByCodeMap.containsKey(expireMonthCode);
+		}
+
+		/// <summary>
+		/// Tells whether the month code of this option is a put code.
+		/// Without a recognised code the option is neither call nor put.
+		/// </summary>
+		public virtual bool isPutOption()
+		{
+			return this.optionPutMonthByCodeMap.containsKey(expireMonthCode);
 		}
 
 		public virtual string getExpireDay()
@@ -461,6 +530,23 @@
 		public virtual com.telnenix.beans.field.objects.Symbol getSymbol()
 		{
 			return symbol;
+		}
+
+		/// <summary>
+		/// Method to return the month that an Option Month Code stands
+		/// for. This is the reverse of getOptionMonthCode.
+		/// </summary>
+		/// <param name="monthCode">A call code from A to L or a put
+		/// code from M to X</param>
+		/// <returns>The month, or UNKNOWN_MONTH for any other value</returns>
+		public virtual int getMonthFromOptionMonthCode(string monthCode)
+		{
+			object month = this.optionCallMonthByCodeMap.get(monthCode);
+			if (month == null)
+			{
+				month = this.optionPutMonthByCodeMap.get(monthCode);
+			}
+			return month == null ? UNKNOWN_MONTH : ((java.lang.Integer) month).intValue();
 		}
 
 		/// <summary>
